Once the player has paid the goblin and then really dies, the find goblins quest is marked incomplete and can never be finished again. The gold is gone, yet talking to the goblin shows nothing at all, so the player is stuck with an open quest and no hint why. A goblin that has already been paid should acknowledge the earlier payment when the player starts a new talk, and the quest should count as complete again, without asking for or taking more gold. Players who have not paid should see the same offer, refusal and payment as today.

The quest carries two pieces of state that drift apart. `parentQuest.Complete` says whether the quest is done, and `gaveGold` says whether the goblin was ever paid. Payment sets both. A real death, signalled by `playerActuallyDied`, clears only `Complete`. From then on the quest is open while the goblin is still marked as paid, and the conversation has no branch for that combination.

The cause is the guard in front of the conversation. It demands `!parentQuest.Complete && !gaveGold`, so a paid goblin is skipped whatever the quest says. The only place in the conversation that sets `Complete` to true is the `endhappy` case, which sits behind that same guard. After a payment and a death there is therefore no way through these handlers back to a finished quest, and the player gets no bubble that would explain it.

Take a player who holds 50 gold, pays 20 and is left with 30 once the `SpendGoldEvent` is handled. Both flags are now true. The player dies, so `Complete` is false and `gaveGold` is still true. Talking to the goblin raises a `start` event; the present guard evaluates to true and false, so nothing happens and the quest stays open. Under the new lines the same event matches the first condition, `Complete` becomes true, the goblin answers in a bubble, and the player still has 30 gold.

The tempting one-line fix is to reset `gaveGold` on death. That would reopen the offer, but it charges the player a second time for something already bought, and someone left with 19 gold after dying would only be offered the refusal. The opposite shortcut, leaving `Complete` untouched on death when the goblin was paid, would remove the consequence of dying, which the death handler applies on purpose. Keeping the death rule and letting a new talk restore the quest respects both facts: the death counts, and so does the payment.

I restrict the new branch to `GoblinQuestState.start`. That is the state that opens a conversation, whereas `endhappy` and `endsad` are answers raised by the buttons of an offer. If such an answer arrives late, from an offer bubble that is somehow still open after a payment and a death, it should neither restore the quest nor take gold. It falls past both conditions and shows nothing, exactly as the guard treats it now. The second condition keeps its two negated flags, so the offer and its answers are reached under the same circumstances as before.

For the wording I reuse `Quest_FindGoblins_GoldGiven`, the text the goblin uses right after being paid. A dedicated line would be nicer, but it needs a new entry wherever the texts are kept, and a missing key would be worse than a repeated thank you. The existing text probably reads well enough as an acknowledgement; someone should read it once in that situation.

The new answer is a bubble with one goodbye button, which is also what `endhappy` and `endsad` build by hand today. Adding a third copy would be hard to defend, since the cases already repeat the same panel arguments. I put the goodbye bubble into `ShowFarewell` and the portrait, position and panel registration into `ShowBubble`, which the offer uses as well. The button list then belongs only to the offer, so it moves into the `start` case.

The order of effects in the payment case matters and stays put. `gaveGold` is set first, then `Complete`, then the `SpendGoldEvent` is queued, and the popup is registered after it. Because the restoring branch never queues a `SpendGoldEvent`, no number of deaths can make the goblin charge twice. Each further death clears `Complete` again, and each following talk sets it again. A second `start` event without a death in between finds `Complete` true and shows nothing.

One thing still has to be checked outside this class: setting `Complete` to true a second time could have side effects, such as granting a reward again. The death handler already clears the flag, so the quest is probably meant to survive going back and forth, but the setter deserves a look. It also depends on something still raising a `start` event for the goblin after the payment, which is probably how talking to it works in general.

`FindGoblinsQuest` refers to this handler only by type, through `questHandlerType`, so the class name and constructor have to remain usable as they are. The new helpers are private and the two `ProcessGameEvent` overloads keep their signatures. The header comment, which says the dialogue stays closed after a death, becomes false and needs rewording, and the death handler should say why it leaves `gaveGold` alone.

A test should pay, send a `PlayerDeathEvent` with `playerActuallyDied` true, then send `start`, and check that `Complete` is true, that one popup is registered and that no further `SpendGoldEvent` is queued. It should also send `endhappy` and `endsad` in place of `start` after the death and expect no change. A third case has an unpaid player die and talk, and expects the normal offer with the give button at 20 gold and without it at 19.

@@ -2,7 +2,7 @@
  * Runs the goblin conversation. A start event opens a bubble whose buttons raise FindGoblinsEvent
  * again with endhappy or endsad. Paying 20 gold completes the quest and sets gaveGold, while
  * refusing changes nothing. A real player death marks the quest incomplete, but gaveGold stays
- * set, so the dialogue stays closed.
+ * set. The next start event then completes the quest again without asking for more gold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,26 +25,31 @@
     {
         if ( _event.playerActuallyDied )
         {
-            // Only a real death reopens the quest.
+            // Only a real death reopens the quest. gaveGold is left alone, so the next talk with
+            // a paid goblin completes the quest again for free.
             parentQuest.Complete = false;
         }
     }
 
     public virtual void ProcessGameEvent( FindGoblinsEvent _event )
     {
-        // Both flags must be clear. After payment, further talks show nothing.
-        if ( !parentQuest.Complete && !gaveGold )
+        // Paid already, but a death cleared Complete. The goblin remembers the gold, so a new talk
+        // restores the quest. Late answers from an old offer are ignored.
+        if ( !parentQuest.Complete && gaveGold && _event.state == GoblinQuestState.start )
         {
-            List<ButtonBase> list = new List<ButtonBase>();
-            string text = string.Empty;
-            SpriteBase portrait = _event.actor.GetPortrait( 2f, 2f );
-            Vector2 position = new Vector2( GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.gridManager.CurrentGrid.transform.position.y ) + new Vector2( _event.actor.GridPosX + 0.5f, _event.actor.GridPosY + 0.5f );
+            parentQuest.Complete = true;
+            ShowFarewell( _event, "Quest_FindGoblins_GoldGiven" );
+        }
+        // Both flags must be clear for the offer and its answers. While the quest is complete,
+        // further talks show nothing.
+        else if ( !parentQuest.Complete && !gaveGold )
+        {
             GoblinQuestState state = _event.state;
             switch ( state )
             {
                 case GoblinQuestState.start:
                     {
-                        text = TextManager.getTextManager().GetText( "Quest_FindGoblins_RequestGold" );
+                        List<ButtonBase> list = new List<ButtonBase>();
                         // The give button needs at least 20 gold. For example, 19 gold leaves only
                         // the refuse button.
                         if ( GameManager.player.Gold >= 20 )
@@ -64,36 +69,49 @@
             GoblinQuestState.endsad
                         } );
                         list.Add( paperTextButton2 );
-                        SpeechBubblePanel gameEvent = SpeechBubblePanel.CreateNew( text, list, portrait, ImageAlign.left, position, SpeechBubbleAlign.none, SpeechBubbleType.speech );
-                        EventManager.AddEvent( new UIRegisterPopupPanelEvent( gameEvent ) );
+                        ShowBubble( _event, "Quest_FindGoblins_RequestGold", list );
                         break;
                     }
                 case GoblinQuestState.endhappy:
                     {
-                        text = TextManager.getTextManager().GetText( "Quest_FindGoblins_GoldGiven" );
-                        PaperTextButton paperTextButton3 = PaperTextButton.CreateNew( 4f, 1f, TextManager.getTextManager().GetText( "Quest_FindGoblins_Button_Goodbye" ), 1 );
                         // Set before the gold is spent, so the guard closes for later events right
                         // away.
                         gaveGold = true;
-                        list.Add( paperTextButton3 );
                         parentQuest.Complete = true;
                         // Spends the same 20 gold the offer required, through a queued event.
                         EventManager.AddEvent( new SpendGoldEvent( GameManager.player, 20 ) );
-                        SpeechBubblePanel gameEvent2 = SpeechBubblePanel.CreateNew( text, list, portrait, ImageAlign.left, position, SpeechBubbleAlign.none, SpeechBubbleType.speech );
-                        EventManager.AddEvent( new UIRegisterPopupPanelEvent( gameEvent2 ) );
+                        ShowFarewell( _event, "Quest_FindGoblins_GoldGiven" );
                         break;
                     }
                 case GoblinQuestState.endsad:
                     {
                         // Changes no state, so a later start event asks for gold again.
-                        text = TextManager.getTextManager().GetText( "Quest_FindGoblins_GoldRefusal" );
-                        PaperTextButton paperTextButton4 = PaperTextButton.CreateNew( 4f, 1f, TextManager.getTextManager().GetText( "Quest_FindGoblins_Button_Goodbye" ), 1 );
-                        list.Add( paperTextButton4 );
-                        SpeechBubblePanel gameEvent3 = SpeechBubblePanel.CreateNew( text, list, portrait, ImageAlign.left, position, SpeechBubbleAlign.none, SpeechBubbleType.speech );
-                        EventManager.AddEvent( new UIRegisterPopupPanelEvent( gameEvent3 ) );
+                        ShowFarewell( _event, "Quest_FindGoblins_GoldRefusal" );
                         break;
                     }
             }
         }
     }
+
+    /// <summary>
+    /// Shows a closing line whose only button says goodbye and raises no further event.
+    /// </summary>
+    private void ShowFarewell( FindGoblinsEvent _event, string _textKey )
+    {
+        List<ButtonBase> list = new List<ButtonBase>();
+        list.Add( PaperTextButton.CreateNew( 4f, 1f, TextManager.getTextManager().GetText( "Quest_FindGoblins_Button_Goodbye" ), 1 ) );
+        ShowBubble( _event, _textKey, list );
+    }
+
+    /// <summary>
+    /// Opens a speech bubble with the actor's portrait, placed at the actor's grid cell.
+    /// </summary>
+    private void ShowBubble( FindGoblinsEvent _event, string _textKey, List<ButtonBase> _buttons )
+    {
+        string text = TextManager.getTextManager().GetText( _textKey );
+        SpriteBase portrait = _event.actor.GetPortrait( 2f, 2f );
+        Vector2 position = new Vector2( GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.gridManager.CurrentGrid.transform.position.y ) + new Vector2( _event.actor.GridPosX + 0.5f, _event.actor.GridPosY + 0.5f );
+        SpeechBubblePanel panel = SpeechBubblePanel.CreateNew( text, _buttons, portrait, ImageAlign.left, position, SpeechBubbleAlign.none, SpeechBubbleType.speech );
+        EventManager.AddEvent( new UIRegisterPopupPanelEvent( panel ) );
+    }
 }
